Every live particle is updated and drawn on every frame, so the per-particle cost of those walks matters most in this class. Today the update walk fetches the same particle from its list node two or three times, `ParticleProcessorEmitter` carries its own copy of that walk with the same waste, and rendering goes through an enumerator just to visit each particle once. Make updating and rendering do less work per particle, for every emitter type. Update order, draw order and the moment an expired particle is returned must stay the same. Rendering may assume that particles leave the emitter's list alone while being drawn.

The two walks that run per particle per frame are `GenericUpdateParticles` and the loop in `SendToRenderer`. Whatever they do besides the particle's own work is multiplied by the number of live particles, so this is where small savings add up. `ParticleProcessorEmitter.Update` is a third place, because it holds a line-for-line equivalent of the generic walk instead of using it.

In the update walk, the current code goes through `node.Value` to call `Update`, again to read `IsToBeDeleted`, and a third time to call `ReturnParticleTo_Dispenser` when the particle has expired. The particle behind the node is the same each time, so every read after the first is wasted. Desktop JITs usually make such a getter cheap, but it is still a reload after a call, and on weaker runtimes that inline less it is probably a real call. Holding the particle in a local removes the repeats without touching the logic.

Take a list holding A, B and C, where B flags itself for deletion during its own `Update`. Today the walk reads `node.Value` twice for A, three times for B and twice for C, seven reads in all. With the local it is three, one per particle. With 500 particles that all survive the frame, the count goes from 1000 to 500. In both cases A is updated first, then B is updated, returned and unlinked, and only then is C updated.

That ordering is the part I must not disturb. `nextNode` is still taken before the particle's `Update` runs, so unlinking the current node cannot break the walk. The expired particle is still handed to its dispenser before its node is removed, and both still happen before the next particle is touched. I considered collecting expired particles and removing them after the walk, but that would delay their return, so a later particle that draws from the same dispenser in that frame could find it in a different state. It is not worth that.

The local behaves differently from the repeated reads only if a particle's `Update` causes the value stored in its own node to change. That would mean the particle unlinking itself from inside `Update`, which works against the deletion flag that exists for exactly this purpose. I take it that no particle does so, but the `Update` implementations still have to be checked for it.

For `ParticleProcessorEmitter` I could apply the same local inside its override, but then the hot loop would exist twice and every later improvement would have to be made twice. Its body does nothing the shared walk does not do, so the better answer is to drop the override and let the class inherit `Update`, which goes to `GenericUpdateParticles`. That costs one extra non-virtual call per emitter per frame, not per particle. `EnergyBoltParticleProcessorEmitter` derives from this class and overrides `SendToRenderer`, so it picks up the shared update without any change, and the places that construct a `ParticleProcessorEmitter` as a default emitter are unaffected.

Rendering iterates `particles.linkedList` with `foreach`. That is probably the standard linked list, since the update walk already receives `LinkedListNode<Particle>` from `particles.First`. Its enumerator checks on every step whether the list has changed and copies the current item and position into its own state. If the member happens to be declared as an interface, the enumerator would also be allocated on each draw. Walking from `particles.First` through `node.Next` needs none of this and visits the same nodes in the same order, so A, B and C are still sent as A, B, C.

There is one consequence to accept knowingly. If a particle changed its emitter's list from inside `SendToBeRendered`, the enumerator would probably throw on the next step. The node walk does not detect this: an insertion at the front would go unnoticed for that draw, and a particle that unlinked itself would probably end the walk early. Drawing has no reason to alter the list, so I accept that and state the rule in a comment beside the loop, where someone writing a new particle type can find it.

The early return for an empty emitter stays ahead of `StartNewBatch`, so no empty batch is opened, and a non-empty emitter still opens one quadrilateral batch before its first particle. The summary at the top of the source should also mention that `ParticleProcessorEmitter` now relies on the shared walk, since that is no longer obvious from the class body.

A test should use particles that record their calls. With three of them and the middle one expiring, it should pin the sequence of update, return and next update, and confirm that only two remain, for both a plain emitter and a `ParticleProcessorEmitter`. Expiring the first, the last and all of them covers the ends of the list. A render test should check that each remaining particle is sent exactly once, in list order. Any speed gain should be measured with a full emitter before anyone quotes a number.

@@ -5,7 +5,8 @@
  * deletion is returned to its dispenser and unlinked. ReturnParticles and
  * ResetToInitialStateClearLists empty the list the same way but skip the update. Rendering opens
  * one quadrilateral batch and asks each particle to send itself. ParticleProcessorEmitter is a
- * concrete emitter that reports itself permanent.
+ * concrete emitter that reports itself permanent and relies on the shared update walk. The update
+ * and render walks run for every live particle on every frame, so they are kept lean.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -85,6 +86,10 @@
         {
         }
 
+        /// <summary>
+        /// The shared update-and-remove walk. It runs for every live particle on every frame, so
+        /// each particle is read from its node only once.
+        /// </summary>
         public void GenericUpdateParticles()
         {
             LinkedListNode<Particle> nextNode = null;
@@ -93,12 +98,13 @@
                 // Next is read before the current node may be removed, so the walk can continue
                 // past a removed node.
                 nextNode = node.Next;
-                node.Value.Update();
-                if (node.Value.IsToBeDeleted)
+                Particle particle = node.Value;
+                particle.Update();
+                if (particle.IsToBeDeleted)
                 {
                     // A particle that flags itself during its own Update is returned and removed
                     // in that same call, before the next particle is touched.
-                    node.Value.ReturnParticleTo_Dispenser();
+                    particle.ReturnParticleTo_Dispenser();
                     particles.Remove(node);
                 }
             }
@@ -132,9 +138,11 @@
                 return;
             }
             polygonRenderer.StartNewBatch(PrimitiveRendererType.Quadrilateral);
-            foreach (Particle particle in particles.linkedList)
+            // The nodes are followed directly, without an enumerator, to keep the cost per particle
+            // low. A particle must therefore not change this list while it is being sent.
+            for (LinkedListNode<Particle> node = particles.First; node != null; node = node.Next)
             {
-                particle.SendToBeRendered();
+                node.Value.SendToBeRendered();
             }
         }
         
@@ -161,27 +169,12 @@
         }
     }
 
+    /// <summary>
+    /// A permanent emitter that only processes the particles it is given. Its Update is the
+    /// inherited one, so it shares the walk in GenericUpdateParticles.
+    /// </summary>
     public class ParticleProcessorEmitter : Emitter
     {
-        /// <summary>
-        /// Repeats the update-and-remove walk of GenericUpdateParticles inline instead of calling
-        /// the base method.
-        /// </summary>
-        public override void Update()
-        {
-            LinkedListNode<Particle> nextNode = null;
-            for (LinkedListNode<Particle> node = particles.First; node != null; node = nextNode)
-            {
-                nextNode = node.Next;
-                node.Value.Update();
-                if (node.Value.IsToBeDeleted)
-                {
-                    node.Value.ReturnParticleTo_Dispenser();
-                    particles.Remove(node);
-                }
-            }
-        }
-
         public override bool IsPermanentType
         {
             get { return true; }
